The form's global hotkey support is fragile. It registers under the form's hash code, which is not guaranteed to fall in the id range Windows allows applications (0x0000 to 0xBFFF). If the window handle is recreated, the hotkey silently stops working. Destroying the window never releases it. Installing twice stacks a second registration. The hook also gets no indication of which key combination fired.

The form should keep one remembered hotkey under a valid id, carry it across handle recreation, and release it when the window goes away. Subclasses should be able to learn the key and modifiers of a press, while existing parameterless overrides keep working.

Today `InstallHotKey` calls `NativeMethods.RegisterHotKey(this.Handle, this.GetHashCode(), (uint)fsmodifiers, (uint)key)`, and `UninstallHotKey` calls `UnregisterHotKey(this.Handle, this.GetHashCode())`. Nothing about the registration is stored. The form does not know whether a hotkey is installed, which key it is, or with which modifiers. Everything depends on the caller pairing the two calls on the same live handle.

The first weakness is the id. Windows documents that an application's hotkey ids must lie in 0x0000 through 0xBFFF. An object hash code is an arbitrary int; a value such as 58225482 lies far above 0xBFFF (49151). The current doc comment even presents the hash code as the mechanism that ties install and uninstall together. A fixed private constant inside the allowed range does the same job, because the form only ever registers one hotkey on its own handle. I use `HotKeyId = 0x0001`. Install and uninstall both live in this base class, so the derived main form, which calls `UninstallHotKey()` and `InstallHotKey(...)`, stays consistent without knowing the value.

The second weakness is handle recreation. WinForms destroys and recreates a form's window when certain properties change. A hotkey belongs to a window handle, so after recreation the new handle has no hotkey. Nothing in the class registers it again, because nothing remembers the key. The press simply stops arriving. The fix needs state: the key, the modifiers and a flag saying a hotkey is installed. The form then overrides `OnHandleCreated` to register the remembered combination on the new handle. It overrides `OnHandleDestroyed` to unregister from the old handle while that handle is still valid.

In `OnHandleDestroyed` I use `RecreatingHandle` to tell the two cases apart. During a recreate, the flag stays set so `OnHandleCreated` can register again. On a real destroy, such as closing the form (including the close triggered by `WM_THISAPP_MAINFORM_CLOSE`), the flag is cleared. A later handle then does not resurrect a hotkey nobody asked for. I also guard the unregister with `IsHandleCreated`. Reading `Handle` on a control without a handle creates one, which is the last thing wanted while tearing down.

The third weakness is repeated installation. Windows keeps a second registration alongside an existing one with the same window and id, so calling `InstallHotKey` twice today leaves two entries. With the flag, `InstallHotKey` first calls `UninstallHotKey` when a hotkey is already installed. The new combination therefore replaces the old one, and the documented behaviour becomes "one hotkey per form".

There is an ordering trap inside `InstallHotKey`. Today it reads `this.Handle`, which creates the window if it does not exist yet, and that fires `OnHandleCreated`. If I set the flag before reading the handle, `OnHandleCreated` would register the combination and then `InstallHotKey` would register it again. So the method stores the key and modifiers, passes `this.Handle` to a small private `RegisterCurrentHotKey(IntPtr handle)` helper, and only then sets `isHotKeyInstalled = true`. Handle creation happens while evaluating the argument, when the flag is still false.

I keep the forced handle creation on purpose. A form that installs its hotkey before being shown, or one that stays hidden, would otherwise never get a handle and never receive the press. Deferring registration to `OnHandleCreated` alone would look tidier but would change when the hotkey starts working.

`UninstallHotKey` changes in the opposite direction. It now unregisters only when `IsHandleCreated`, then clears the flag. If there is no handle, the destroy path has already released the hotkey, so there is nothing to unregister. Reading `Handle` there would create a window just to unregister something that does not exist. The method's signature and name stay as they are, because the derived form calls it as is.

The fourth gap is the hook itself. `WndProc` calls `OnHotkey()` for every `WM_HOTKEY` and discards the message's parameters. The message carries the modifiers in the low word of `LParam` and the virtual key in the high word. I decode them with `m.LParam.ToInt64()` and masks of `0xFFFF`. Masking makes sign extension on 64-bit irrelevant. The values go to a new virtual `OnHotkey(Keys key, NativeMethods.MOD modifiers)`.

That new overload's default body calls `OnHotkey()`. The existing `protected override void OnHotkey()` in the main form therefore keeps receiving every press, exactly as now. Dispatch is still unconditional on `WM_HOTKEY`, so a message pushed into `WndProc` through reflection by a test reaches the same override as before, whatever its `LParam`. I considered filtering on `WParam == HotKeyId`. I decided against it: code that registers other ids on the same handle, or a test that builds a bare `WM_HOTKEY`, would silently stop reaching the hook.

As an example, take Ctrl+Alt+F12. The Win32 modifier bits are probably what `NativeMethods.MOD` mirrors, since `(uint)fsmodifiers` goes straight to `RegisterHotKey`. The message then arrives with `LParam` 0x007B0003. Today that produces a plain `OnHotkey()` call with nothing else known. With the new lines, the high word 0x007B becomes `Keys.F12` (123), and the low word 0x0003 becomes the alt-plus-control `MOD` value. Both are handed to the overload, which still ends in `OnHotkey()` unless a subclass overrides it.

As a second example, install F12, then trigger a handle recreation. Today the old handle is destroyed with its registration and the new handle has none, so presses are lost. With the new lines, `OnHandleDestroyed` unregisters id 1 from the old handle and keeps the flag because `RecreatingHandle` is true. `OnHandleCreated` then registers F12 again under id 1 on the new handle.

For subclasses I expose read-only `IsHotKeyInstalled`, `InstalledHotKey` and `InstalledHotKeyModifiers`. A derived form can then check what is active without mirroring the state itself. I avoid the bare name `HotKey`, which the main form's configuration already uses on a different object. The class header comment and the `InstallHotKey` doc comment both describe the hash-code scheme or omit the lifetime, so both are rewritten to match.

A test should pin down four things. First, a `WM_HOTKEY` with `LParam` 0x007B0003 reaches the keyed overload with F12 and modifiers 3, and still reaches `OnHotkey()`. Second, calling `InstallHotKey` twice leaves `IsHotKeyInstalled` true with the second key recorded. Third, `UninstallHotKey` clears the flag. Fourth, `RecreateHandle` keeps the flag set while closing the form clears it.

@@ -4,7 +4,8 @@
  * blocked. Non-client clicks, menu popups, composition changes and hotkeys are routed to virtual
  * hooks that subclasses override. On load it wraps the window's system menu in a SystemMenu for
  * subclasses to extend, and it offers helpers for hotkeys, screen extents and bringing the window
- * forward.
+ * forward. The installed hotkey is remembered, registered again when the window handle is
+ * recreated and released when the handle is destroyed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,17 @@
 		/// </summary>
 		protected const int InfoId = 256, HelpId = 257, HistoryId = 259, SettingsId = 260;
 
+		/// <summary>
+		/// Id of the single hotkey this form registers. Application hotkey ids must lie within
+		/// 0x0000 through 0xBFFF, which an object hash code does not guarantee.
+		/// </summary>
+		private const int HotKeyId = 0x0001;
+
 		private SystemMenu formSystemMenu;
 		private bool isFormMoveable;
+		private Keys hotKey;
+		private NativeMethods.MOD hotKeyModifiers;
+		private bool isHotKeyInstalled;
 
 		#region Events
 
@@ -52,12 +62,52 @@
 			set { isFormMoveable = value; }
 		}
 
+		/// <summary>
+		/// True from a call to InstallHotKey until UninstallHotKey runs or the window handle is
+		/// destroyed for good.
+		/// </summary>
+		protected bool IsHotKeyInstalled
+		{
+			get { return isHotKeyInstalled; }
+		}
+
+		protected Keys InstalledHotKey
+		{
+			get { return hotKey; }
+		}
+
+		protected NativeMethods.MOD InstalledHotKeyModifiers
+		{
+			get { return hotKeyModifiers; }
+		}
+
 		#endregion Properties
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			OnInitSystemMenu();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// A recreated handle has no hotkey yet; register the remembered combination on it.
+			if (isHotKeyInstalled) RegisterCurrentHotKey(this.Handle);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Release the hotkey while the old handle is still valid. During RecreateHandle the
+			// combination stays installed so that OnHandleCreated registers it again.
+			if (isHotKeyInstalled)
+			{
+				if (IsHandleCreated) NativeMethods.UnregisterHotKey(this.Handle, HotKeyId);
+				if (!RecreatingHandle) isHotKeyInstalled = false;
+			}
+
+			base.OnHandleDestroyed(e);
 		}
 
 		protected override void WndProc(ref Message m)
@@ -103,7 +153,13 @@
 			// afterwards.
 			if (NativeMethods.WM_DWMCOMPOSITIONCHANGED == m.Msg || 0x0320 == m.Msg) OnDwmCompositionChanged();
 
-			if (NativeMethods.WM_HOTKEY == m.Msg) OnHotkey();
+			// WM_HOTKEY carries the modifiers in the low word of LParam and the virtual key in the
+			// high word.
+			if (NativeMethods.WM_HOTKEY == m.Msg)
+			{
+				long hotKeyData = m.LParam.ToInt64();
+				OnHotkey((Keys)(int)((hotKeyData >> 16) & 0xFFFF), (NativeMethods.MOD)(int)(hotKeyData & 0xFFFF));
+			}
 
 			if (m.Msg == NativeMethods.WM_THISAPP_MAINFORM_CLOSE) Close();
 
@@ -140,6 +196,15 @@
 
 		protected virtual void OnHotkey()
 		{
+		}
+
+		/// <summary>
+		/// Receives the key and modifiers reported by WM_HOTKEY. The default forwards to OnHotkey()
+		/// so that existing overrides keep receiving every press.
+		/// </summary>
+		protected virtual void OnHotkey(Keys key, NativeMethods.MOD modifiers)
+		{
+			OnHotkey();
 		}
 
 		/// <summary>
@@ -160,23 +225,40 @@
 		}
 
 		/// <summary>
-		/// The hotkey id is this form's hash code, so UninstallHotKey must run on the same instance
-		/// to unregister it. Presses arrive as WM_HOTKEY and reach OnHotkey.
+		/// Registers one hotkey for this form under HotKeyId. Installing again replaces the previous
+		/// combination instead of stacking a second registration. The combination is remembered, so
+		/// it follows the window through handle recreation until UninstallHotKey runs or the handle
+		/// is destroyed for good. Presses arrive as WM_HOTKEY and reach OnHotkey.
 		/// </summary>
 		protected void InstallHotKey(Keys key, NativeMethods.MOD fsmodifiers)
 		{
-			// Register a hotkey.
-			NativeMethods.RegisterHotKey(this.Handle, this.GetHashCode(), (uint)fsmodifiers, (uint)key);
+			// Drop the previous combination first so that only one registration exists.
+			if (isHotKeyInstalled) UninstallHotKey();
+
+			hotKey = key;
+			hotKeyModifiers = fsmodifiers;
+
+			// Reading Handle may create the window. The flag is set only afterwards, so that
+			// OnHandleCreated does not register the same combination a second time.
+			RegisterCurrentHotKey(this.Handle);
+			isHotKeyInstalled = true;
 		}
 
 		protected void UninstallHotKey()
 		{
-			NativeMethods.UnregisterHotKey(this.Handle, this.GetHashCode());
+			// Without a handle nothing is registered, and reading Handle would create a window.
+			if (IsHandleCreated) NativeMethods.UnregisterHotKey(this.Handle, HotKeyId);
+			isHotKeyInstalled = false;
 		}
 
 		protected void SetToForeground()
 		{
 			NativeMethods.SetForegroundWindow(this.Handle);
+		}
+
+		private void RegisterCurrentHotKey(IntPtr handle)
+		{
+			NativeMethods.RegisterHotKey(handle, HotKeyId, (uint)hotKeyModifiers, (uint)hotKey);
 		}
 
 		#endregion Class Methods
